A folder in the content browser tree can't tell the user anything about the files beneath it. Each node knows only whether its own files are on disk and whether they have changed, so people must expand every level to find out what is still missing locally or has been edited.

A node should also report whether everything below it, at any depth, is downloaded, and whether anything below it is modified. Bound views must stay current when a descendant's state is refreshed and when child nodes are added, removed or replaced. What each node reports about its own files must not change.

The node model answers questions about one node at a time. IsFileDownloaded joins each name in Current.FileNames with Current.FilePath and checks the disk, and IsFileModified gives the matching answer for local changes. Branches holds the children, but nothing looks through it. A collapsed folder therefore has no property a view could bind to that says something about its contents.

The second half of the gap is notification. The two setters ignore the assigned value and raise PropertyChanged on the node itself, which is how a view is told to read the disk again. Parent is there, yet neither setter uses it. Even if a view worked out a folder summary in a converter, nothing would tell it that a file three levels down has just been downloaded. So I need the summary and the upward notification together.

I add two read-only flags, AreBranchesDownloaded and HasModifiedBranches. Both are computed on every read, in keeping with the existing flags, which go to the disk each time. The alternative is to keep counters on each folder and adjust them as children change. Counters drift as soon as a file is deleted outside the program, and the present design has no cached state at all, so I would be adding a second source of truth that can disagree with the first.

Both flags rest on one private walk, GetFileBranches, which yields every descendant that names at least one file. The filter matters because IsFileDownloaded uses All, and All over an empty sequence is true. A subfolder with no file names would therefore count as downloaded, and a tree made only of empty folders would claim to be completely downloaded. The walk still descends through such nodes, so a file in a nested folder is found however many grouping levels lie above it.

For the same reason AreBranchesDownloaded is false when there are no files below the node. True would be the conventional answer for an empty set, but a "complete" mark on a folder whose children have not been loaded yet would mislead. The getter lists the files first and requires at least one before asking whether all of them are present.

Take a folder with two children, one naming a.txt and one naming b.txt, where only a.txt is on disk. Today the first child reads true, the second reads false, and the folder has nothing to say about either. With the new flags AreBranchesDownloaded on the folder reads false. Once b.txt is saved and IsFileDownloaded is assigned on its node, that node raises its own property as it does now, then the folder raises both summary flags, and the next read gives true.

A second case is a root that holds a subfolder without file names, which in turn holds one node whose IsFileModified is true. HasModifiedBranches is true on the subfolder and on the root, because both walks reach that node. On the node itself the flag is false, since it has no branches, and its own IsFileModified remains the place to ask about its own files. I take the own verdict of each node that names files as it is, so HasModifiedBranches on a folder can never contradict what those nodes show.

Notification travels through RaiseBranchFlagsChanged, which raises the two flags on a node and then calls itself on Parent until there is none. Either setter starts it at the parent, since a node's own files are not part of its own summary. Both flags are raised whichever setter is used: a file that appears or disappears probably alters the modified answer as well, and a spare notification costs less than a stale mark. The setters otherwise keep their odd contract of ignoring the value.

Refreshing through the setters is not enough, because children probably arrive after the folder is already on screen. Branches therefore becomes a property with a backing field that listens for changes to the collection and stops listening to the old one when it is replaced. I go through INotifyCollectionChanged with an as cast, which also deals with a null collection in the same check. Move events are skipped: the collection is sorted, and reordering children cannot change either answer. Assigning Branches does not raise a notification for Branches itself, just as it does not today.

That setter has a side effect in the constructor. Parent is currently assigned first, so creating a child would notify every ancestor about an empty collection, before the child has even been put under its parent. I move the Parent assignment to the end. The finished object holds the same values, and the ancestors hear about the child once, when it joins their Branches.

Some nodes are incomplete. A child whose Current or FileNames is null is passed over by the walk, though its own children are still visited. A child that names files but has a null FilePath would make Path.Combine throw inside IsFileDownloaded, so AreBranchesDownloaded checks the path first and treats that file as not downloaded. The child's own IsFileDownloaded behaves as before. A node whose Branches is null, as after the parameterless constructor, simply has no files below it.

There are two limits I accept. Each read walks the subtree and touches the disk, so adding many children one by one to a bound folder repeats the scan per child. If that proves slow with large folders, filling a collection before assigning it to Branches gives one notification instead of many. Also, the upward chain relies on Parent, so a node placed in Branches without its parent link tells nobody above it when it is refreshed. It still has to be checked that the code building the tree always passes the parent.

A test should build a three-level tree over a temporary directory and pin down several things: false with no files, false with one of two present, true with both, and an empty subfolder that does not alter the result. It should record the property names raised on the root when a grandchild's IsFileDownloaded is assigned, when a node is added deeper down, and when Branches is replaced. After replacement, a change to the old collection should raise nothing. A last check is that constructing a child with a parent raises nothing on that parent.

@@ -2,10 +2,15 @@
  * Tree-node view model that wraps an IFile, with a parent link, a sorted Branches collection of
  * child nodes and the service it came from. The computed flags read the local disk, or the
  * optional ICreationDetails and IExecutionDetails interfaces of the wrapped node, every time they
- * are read. The setters of IsFileDownloaded and IsFileModified discard the value and only raise
- * PropertyChanged. Assigning either one therefore makes bound views read it again.
+ * are read. The setters of IsFileDownloaded and IsFileModified discard the value and raise
+ * PropertyChanged, for the node itself and for the branch flags of every node above it. Assigning
+ * either one therefore makes bound views read it again.
+ * AreBranchesDownloaded and HasModifiedBranches sum up the files of all nodes below this one. They
+ * are also raised when Branches is replaced, or gains or loses a node.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Cannoli.Base;
 using Honeycomb.Sdk.v1_0.Adapter.Service;
@@ -19,13 +24,32 @@
     {
         #region Data Members
 
+        private SortableObservableCollection<File> m_Branches;
+
         #endregion
 
         #region Props
 
         public File Parent { get; set; }
         public IFile Current { get; set; }
-        public SortableObservableCollection<File> Branches { get; set; }
+        public SortableObservableCollection<File> Branches
+        {
+            get { return m_Branches; }
+            set
+            {
+                var oldBranches = m_Branches as INotifyCollectionChanged;
+                if (oldBranches != null)
+                    oldBranches.CollectionChanged -= OnBranchesChanged;
+
+                m_Branches = value;
+
+                var newBranches = m_Branches as INotifyCollectionChanged;
+                if (newBranches != null)
+                    newBranches.CollectionChanged += OnBranchesChanged;
+
+                RaiseBranchFlagsChanged();
+            }
+        }
         public IServiceCRUDable ParentService { get; private set; }
 
 
@@ -34,7 +58,12 @@
             // Strips any directory from each file name before joining it with Current.FilePath, so
             // only the file-name part of each entry is looked for in that folder.
             get { return Current.FileNames.All(i_X => System.IO.File.Exists(Path.Combine(Current.FilePath, Path.GetFileName(i_X)))); }
-            set { this.RaisePropertyChanged(() => IsFileDownloaded); }
+            set
+            {
+                this.RaisePropertyChanged(() => IsFileDownloaded);
+                if (Parent != null)
+                    Parent.RaiseBranchFlagsChanged();
+            }
         }
 
         public bool HasCreationDetails
@@ -92,7 +121,28 @@
                     return false;
                 }
             }
-            set { this.RaisePropertyChanged(() => IsFileModified); }
+            set
+            {
+                this.RaisePropertyChanged(() => IsFileModified);
+                if (Parent != null)
+                    Parent.RaiseBranchFlagsChanged();
+            }
+        }
+
+        public bool AreBranchesDownloaded
+        {
+            get
+            {
+                // False when there are no files below this node. A file without a folder path
+                // counts as not downloaded.
+                var files = GetFileBranches().ToList();
+                return files.Count > 0 && files.All(i_X => i_X.Current.FilePath != null && i_X.IsFileDownloaded);
+            }
+        }
+
+        public bool HasModifiedBranches
+        {
+            get { return GetFileBranches().Any(i_X => i_X.IsFileModified); }
         }
 
         #endregion
@@ -108,12 +158,44 @@
 
         public File(IFile i_Node, IServiceCRUDable i_ParentService, File i_Parent = null)
         {
-            Parent = i_Parent;
             ParentService = i_ParentService;
             // Child nodes are kept sorted in descending order by the property path
             // NavigatedNode.Branch.Name.
             Branches = new SortableObservableCollection<File> {SortDescription = new SortDescription {PropertyName = "NavigatedNode.Branch.Name", Direction = SortDirection.Descending}};
             Current = i_Node;
+            // Linked last, so that setting the empty Branches raises nothing on the nodes above.
+            Parent = i_Parent;
+        }
+
+        private void OnBranchesChanged(object i_Sender, NotifyCollectionChangedEventArgs i_Args)
+        {
+            // Sorting only moves nodes, which cannot change the branch flags.
+            if (i_Args.Action != NotifyCollectionChangedAction.Move)
+                RaiseBranchFlagsChanged();
+        }
+
+        private void RaiseBranchFlagsChanged()
+        {
+            this.RaisePropertyChanged(() => AreBranchesDownloaded);
+            this.RaisePropertyChanged(() => HasModifiedBranches);
+            if (Parent != null)
+                Parent.RaiseBranchFlagsChanged();
+        }
+
+        private IEnumerable<File> GetFileBranches()
+        {
+            if (Branches == null)
+                yield break;
+
+            foreach (File branch in Branches)
+            {
+                // Nodes that name no files only group others, so they are passed through.
+                if (branch.Current != null && branch.Current.FileNames != null && branch.Current.FileNames.Any())
+                    yield return branch;
+
+                foreach (File descendant in branch.GetFileBranches())
+                    yield return descendant;
+            }
         }
 
         private bool IsValid()
